Checking a form for errors stops at the first element that reports one. Anything later in the tree never has its bindings pushed, so its own mistakes stay unmarked until the first is fixed and the check is run again. A user with several bad fields finds them one at a time. Callers should also be able to check the whole form in one go: every known binding is pushed, and they get back every enabled element that reports an error, in the order visited, or an empty result when there is none. The existing yes-or-no check must keep its answer and its early stop.

The present check is a depth-first walk that does two jobs at once. On each element it pushes the known bindings back to their sources, then reads the validation error flag if the element is enabled. As soon as the flag is true, the guard on `!hasError` skips the element's own children, and the `break` in the loop ends the scan of its siblings. Each caller up the recursion sees true and breaks as well, so the whole walk ends there.

For a plain yes or no that is a fair way to work. The trouble is the side effect, which the header comment admits: controls after the first error are left unpushed. Pushing is what makes a field that has not yet been written back run its validation, so an untouched required field further down the form probably shows no error mark at all. The user corrects one field, tries again, and only then learns about the next one.

Take a panel holding two enabled fields, A and B, both empty, both required by a rule on a binding that the walk pushes. Under the present lines the panel has no error, A is pushed and reports true, the loop breaks, and the method returns true with B never visited. What I want from the new call is a list of A then B, with both pushed and therefore both marked. The existing call on the same panel should still return true after A and leave B alone.

The result should be the elements themselves and not just a flag. A boolean option meaning "do not stop" would get everything pushed, but the caller would still not know where the errors are, and the walk has that knowledge at the moment it reads the flag. Returning the elements in visit order lets a form put focus on the first one or count them, and an empty list says the form is clean. I name the method `GetInvalidElements` and type it as `IList<DependencyObject>`, since the walk deals in `DependencyObject` throughout.

I keep `HasError` with its exact signature and turn the recursive body into a private `CheckElement` that takes an optional list. Null means the caller only needs an answer, so the walk may stop early; a list means it must cover everything and record what it finds. A separate second walk would have to repeat all the binding pushes, and the two copies would drift as soon as somebody supported another control. One parameter carrying both the mode and the destination also avoids a flag and a list that could disagree.

Changing the existing method to walk everything would be shorter still, but I reject it. It would write to more sources than callers get today whenever a form has an error, and a source setter can do real work. Keeping the early stop where it is means that nobody who calls `HasError` now sees any difference, either in the result or in which sources are updated.

The loop needs the most care. Today each child's result is assigned straight to `hasError`, which is safe only because the loop is never entered with it true and breaks the moment it becomes true. Once the walk carries on after an error, a valid sibling following an invalid one would reset the value to false. The list would still be right, but the boolean would be wrong, and that is a trap for whoever reuses it. So a child may only turn the value on. With a null list this gives the same answers as before, because the value is always false when a child is about to be checked.

The guard before the loop has to open up too. An element that reports an error itself, such as a container with a failed rule of its own, can have children with errors, and they must be pushed and collected. With a list the walk therefore descends regardless, and both the container and the child appear, container first. Disabled elements stay as they are: their flag is not read, so they are never collected, but their children are still visited.

One limit deserves a sentence in the documentation comment. Each flag is read when its element is visited, straight after its own push. If pushing a later field makes an earlier one valid or invalid, as a rule across two fields might, the list reflects the moment of the visit. The present check reads its flags in the same interleaved way, and splitting the walk into a push pass and a read pass would make the two methods disagree about order, so I document it and leave it.

A test should pin the panel case above in both directions: the new call returns A and B in order with both sources updated, while `HasError` returns true with B's source untouched. Further cases worth having are an invalid field followed by a valid one, an invalid container with an invalid child, a disabled field with an error that must not appear in the list, and a clean form that gives an empty list from one call and false from the other.

@@ -1,10 +1,13 @@
 /*
  * Validates a WPF element tree before its data is used: for the element and then, depth first,
  * each of its logical children, it pushes known bindings back to their sources and then reads the
- * element's validation error flag. The search stops at the first element reporting an error and
+ * element's validation error flag. HasError stops at the first element reporting an error and
  * returns true; it returns false only when no enabled element in the walked tree has an error.
  * Because sources are updated as the walk goes, controls after the first error are left unpushed.
+ * GetInvalidElements makes the same walk without stopping, so every known binding is pushed, and
+ * returns all enabled elements that reported an error.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -14,7 +17,31 @@
 {
     public static class Validator
     {
+        /// <summary>
+        /// Tells whether the tree has an error. Stops at the first one, so the bindings of
+        /// elements after it are not pushed.
+        /// </summary>
         public static bool HasError(DependencyObject depObjParent)
+        {
+            return Validator.CheckElement(depObjParent, null);
+        }
+
+        /// <summary>
+        /// Pushes the bindings of the whole tree and returns every enabled element that reports
+        /// an error, in the order visited (a parent before its children). The list is empty when
+        /// there is no error. Each element is judged when it is visited, so an error that a later
+        /// push sets or clears on an earlier element is not taken into account.
+        /// </summary>
+        public static IList<DependencyObject> GetInvalidElements(DependencyObject depObjParent)
+        {
+            List<DependencyObject> invalidElements = new List<DependencyObject>();
+            Validator.CheckElement(depObjParent, invalidElements);
+            return invalidElements;
+        }
+
+        // With a null list the walk ends at the first error. With a list it covers the whole tree
+        // and adds each element that reports an error. The result is the same either way.
+        private static bool CheckElement(DependencyObject depObjParent, List<DependencyObject> invalidElements)
         {
             // Starts false so that an element with no error and no children, or a disabled
             // element, counts as valid unless a child says otherwise.
@@ -69,20 +96,25 @@
             if (depObjParent is UIElement && (depObjParent as UIElement).IsEnabled)
             {
                 hasError = Validation.GetHasError(depObjParent);
+                if (hasError && invalidElements != null)
+                    invalidElements.Add(depObjParent);
             }
 
-            if (!hasError)
+            // When collecting, an element's own error does not hide the errors of its children.
+            if (!hasError || invalidElements != null)
             {
                 foreach (object obj in LogicalTreeHelper.GetChildren(depObjParent))
                 {
                     if (obj is DependencyObject)
                     {
-                        // Each child's result overwrites hasError; children that are not
-                        // DependencyObjects, such as plain text content, leave it unchanged.
-                        hasError = Validator.HasError((DependencyObject)obj);
+                        // A child can only turn hasError on, so a valid child does not hide an
+                        // error found before it; children that are not DependencyObjects, such
+                        // as plain text content, leave it unchanged.
+                        if (Validator.CheckElement((DependencyObject)obj, invalidElements))
+                            hasError = true;
                     }
 
-                    if (hasError)
+                    if (hasError && invalidElements == null)
                         break;
                 }
             }
